The chapter intro brings in its text lines at a fixed one-second pace, so a long sentence gets no more reading time than a two-word one. Longer lines should hold the sequence longer, within a sensible limit, while short lines keep today's pace.

ShowDetail starts the fade of line i at i seconds and schedules PlayEffect and Finish at one second per line. The text itself never enters the timing. A line of 30 characters therefore gets one second before the next line competes for attention, exactly like a line of five. The last line suffers too: by the timings in the method's comment, the text is hidden one second after Finish, so a long closing sentence has two seconds in all, including its half-second fade.

I want each line to decide how long the sequence waits after it. A running delay replaces the multiplication by the index: each line fades in at the current value, then adds its own interval. PlayEffect and Finish use the final sum, so the ending moves together with the text. Simply raising the fixed second would be smaller, but it would slow down every chapter made of short lines. I use a tenth of a second per character, never less than one second and never more than three. The upper bound keeps one very long line from stalling the intro; it also limits the effect of any markup in the text, which counts as characters here.

With lines of 5, 25 and 8 characters, the fades start at 0, 1 and 2 seconds today, and the effect runs at 3. With the new pacing they start at 0, 1 and 3.5, and the effect runs at 4.5. Three lines of up to ten characters still give 0, 1, 2 and 3. An empty line still takes one second, because the lower bound applies, and a 40-character line takes three seconds rather than four.

The method's comment states the old rule, so it has to describe reading time and limit its example to short lines. A test should pin the start times for the mixed case, the ten-character boundary, the three-second cap, and that the effect and Finish share the summed delay. An empty list still leaves that sum at zero.

@@ -41,6 +41,14 @@
     /// </summary>
     private bool playClose = false;
 
+    /// <summary>
+    /// Reading time ShowDetail gives a line before the next one, in seconds: it grows with the
+    /// line's length and is kept between the two limits.
+    /// </summary>
+    private const float SecondsPerChar = 0.1f;
+    private const float MinLineInterval = 1f;
+    private const float MaxLineInterval = 3f;
+
     private GameObject effObj;
 
     private GameObject mPanel;
@@ -210,13 +218,15 @@
 
     /// <summary>
     /// Adds one label per line from the detailObj template and fades each in over 0.5 seconds,
-    /// starting line i after i seconds. With three lines the fades start at 0, 1 and 2 seconds, and
+    /// each starting once the earlier lines have had their reading time. With three lines of up to
+    /// ten characters the fades start at 0, 1 and 2 seconds, and
     /// PlayEffect and Finish run at 3 seconds. The text is hidden at 4, the panel fade starts at
     /// 4.5 and the view closes at 6.
     /// </summary>
     public void ShowDetail()
     {
         int count = detailList.Count;
+        float delay = 0f;
         for (int i = 0; i < count; ++i)
         {
             var item = detailGrid.AddItemToTable(detailObj, i.ToString(), false);
@@ -224,11 +234,12 @@
             lbl.text = detailList[i];
             // Starts fully transparent so that the iTween fade goes from 0 to 1.
             lbl.alpha = 0;
-            iTween.FadeTo(item, iTween.Hash("alpha", 1, "time", 0.5f, "delay", i * 1f, "oncompletetarget", this.gameObject));
+            iTween.FadeTo(item, iTween.Hash("alpha", 1, "time", 0.5f, "delay", delay, "oncompletetarget", this.gameObject));
             detailGrid.Reposition();
-        }
-        Invoke("PlayEffect", detailList.Count * 1f);
-        Invoke("Finish", detailList.Count * 1f);
+            delay += Mathf.Clamp(detailList[i].Length * SecondsPerChar, MinLineInterval, MaxLineInterval);
+        }
+        Invoke("PlayEffect", delay);
+        Invoke("Finish", delay);
     }
 
     /// <summary>
